The work location item is harder to read than its job warrants. It asks the controller for the same template again for every value it displays, settles the dialog type by assigning it and then overwriting it, and keeps an opened dialog as state of the item although only the click handling uses it. Please simplify this without changing what players see or what other code can access.

SetLocationModel stores the controller and then calls GetTemplate() four times: for the icon name, the localized name, the localized description and the work quest. Three of those calls go through the WorkLocationController field and the fourth through the workLocationController parameter, so a reader has to check that both mean the same object. They do, because the assignment comes first. The quest templates also get a local of their own that is indexed once and never used again.

The click handler has similar detours. It sets dialogType to MoneyRequirement and replaces it with Ok when IsEnoughMoneyToEnter() returns true, so a plain choice between two values is spread over a declaration and a later assignment. The dialog that ShowDialogView returns goes into the private field _houseInteractionDialog, only for the next statement to attach the close handler to it. That makes the dialog look like lasting state of the item, and the name speaks of a house in a class about work.

I want to read the template once, right after the controller is stored, and take all four values from that local. The dialog type becomes one conditional expression, and the dialog becomes a local of the click handler. Caching the template in a field would save the same calls, but it would add a second piece of state to keep in step with the public WorkLocationController, which is the opposite of what I am after. That public field has to stay as it is: a test finds the "small_apartment_job" item by going through it to the template's names.

The results stay the same. For a location whose quest has a FullRewardPrice of 150, the label reads "+150$" both now and afterwards, since the same WorkQuest key still selects the same quest template. When IsEnoughMoneyToEnter() returns true, the present code passes through MoneyRequirement and ends on Ok, while the new expression gives Ok directly; when it returns false, both give MoneyRequirement. The check still runs once per click, before the dialog parameters are built. The one assumption is that GetTemplate() is a plain accessor that returns the same data on consecutive calls. That is probably so, but it is worth confirming in the controller.

Failure cases do not move either. A null controller is still stored before the first GetTemplate() call fails, and an unknown quest key still fails at the lookup, after the icon and texts are set. If ShowDialogView returns something that is not a UiWorkInteractionDialogView, the cast still yields null and attaching the handler still throws. Each click still attaches OnWorkInteractionDialogClosed to the dialog it has just opened, so no later click depends on an earlier one. A test should pin down the three label texts for a known location, and the dialog type passed for a player who can afford entry and for one who cannot.

@@ -25,23 +25,20 @@
 
         public WorkLocationController WorkLocationController;
         
-        private UiWorkInteractionDialogView _houseInteractionDialog;
-
-
         public void SetLocationModel(WorkLocationController workLocationController)
         {
             WorkLocationController = workLocationController;
             
-            GameHelper.SetSprite(_locationIconSprite, WorkLocationController.GetTemplate().IconName);
+            var locationTemplate = workLocationController.GetTemplate();
+
+            GameHelper.SetSprite(_locationIconSprite, locationTemplate.IconName);
             GameHelper.SetSpriteSizeByHeight(_locationIconSprite, 290, 500);
 
-            _locationNameLabel.text = Localization.Get(WorkLocationController.GetTemplate().LocalizedName);
-            _workDescriptionLabel.text = Localization.Get(WorkLocationController.GetTemplate().LocalizedDescription);
+            _locationNameLabel.text = Localization.Get(locationTemplate.LocalizedName);
+            _workDescriptionLabel.text = Localization.Get(locationTemplate.LocalizedDescription);
 
-            var questTemplates = PlayerQuestManager.QuestTemplates;
-            
             // The location template's WorkQuest is the key into the quest templates.
-            var questTemplate = questTemplates[workLocationController.GetTemplate().WorkQuest];
+            var questTemplate = PlayerQuestManager.QuestTemplates[locationTemplate.WorkQuest];
             // The reward text comes from that quest's FullRewardPrice; for example, a price of 150
             // is shown as "+150$".
             _maxRewardLabel.text = "+" + questTemplate.FullRewardPrice + "$";
@@ -52,12 +49,10 @@
 
         private void OnItemClicked(GameObject go)
         {
-            // Defaults to the money-requirement type and switches to Ok only when
-            // IsEnoughMoneyToEnter returns true.
-            var dialogType = WorkInteractionDialogType.MoneyRequirement;
-            
-            if (WorkLocationController.IsEnoughMoneyToEnter())
-                dialogType = WorkInteractionDialogType.Ok;
+            // Ok only when IsEnoughMoneyToEnter returns true, the money-requirement type otherwise.
+            var dialogType = WorkLocationController.IsEnoughMoneyToEnter()
+                ? WorkInteractionDialogType.Ok
+                : WorkInteractionDialogType.MoneyRequirement;
 
             var viewParams = new Dictionary<string, object>
             {
@@ -69,12 +64,12 @@
                 {"money_requirement", WorkLocationController.GetMoneyRequirement()},
             };
 
-            _houseInteractionDialog =
+            var interactionDialog =
                 DisplayManager.Instance.ShowDialogView("WorkInteractionDialogView", viewParams) as
                     UiWorkInteractionDialogView;
             // The handler is attached to the dialog instance just shown, which calls it with its
             // close reason.
-            _houseInteractionDialog.OnWindowClosedAction += OnWorkInteractionDialogClosed;
+            interactionDialog.OnWindowClosedAction += OnWorkInteractionDialogClosed;
         }
 
         public void OnWorkInteractionDialogClosed(string value)
